The healer booth's treatment cannot be interrupted safely. It is scheduled as two loose delayed calls that nothing keeps hold of. If the captured character is dragged away or released mid-treatment, the cure still fires 5 s after capture on a cleared character. The touch detector then stays locked and the healing effect keeps running. If the healer is disabled or destroyed, the pending steps still run against it.

A treatment should be one piece that can be called off. Leaving the booth, release or disable should stop it without curing, switch the effect off and remove the lock once.

Today a capture stores the character in characterHealing and calls StartTreatment. That adds a lock to touchDetectorLogicLocker, starts a one-second DOVirtual.DelayedCall to StartHealing and closes the doors. StartHealing turns on healerOn and the particles, plays the working sound and starts a second DelayedCall of four seconds to EndTreatment. EndTreatment cures the character if it is infected, turns the effect off, opens the doors and removes the lock. Neither delayed call is stored anywhere, so once a treatment starts nothing can stop it.

This clashes with OnDragCharacterExit, which sets characterHealing to null and closes the doors. Take a capture at t = 0 followed by a drag exit at t = 2. The exit clears the field, and CloseDoors returns at once because isHealerOpen is already false from the capture. At t = 5, EndTreatment reads characterHealing.disease and throws a NullReferenceException on its first line. Everything after that line is skipped: healerOn stays active, the particles keep playing, the doors stay shut and RemoveLock never runs. The touch detector stays locked for the rest of the session. OnCharacterReleased is empty, so a release in the middle of a treatment has the same problem.

The lock probably stops most player touches from reaching the booth during a treatment. So these events may mostly come from code paths other than a finger on the detector. That is not a reason to leave the gap open, because the failure when it does happen is permanent.

The second gap is the object's lifetime. If the healer's GameObject is disabled or destroyed while a delayed call is pending, DOTween still runs the call later. StartHealing or EndTreatment then touches healerOn, healerParticles and the doors on an object that no longer takes part in the scene. Nothing kills the door tweens either.

I want the treatment to be one tracked unit with a clear start, a normal end and an abort. The small fix the code invites is a null check in EndTreatment. That would stop the exception, but the character would still be "healed" five seconds after it left. The effect would still switch on at one second for an empty booth, and the lifetime issue would remain. The two DelayedCalls could be kept in two fields and killed one by one. But DOTween, which the file already uses, offers a Sequence. That lets me write the timeline once: a one-second interval, StartHealing, a four-second interval, EndTreatment. One Kill then stops whichever step is pending. The timings stay what the header comment states, so I only add to that comment and do not rewrite it.

Next to the sequence I add a bool isTreating. It is true from StartTreatment until EndTreatment or the abort. It also marks that this component holds exactly one lock on touchDetectorLogicLocker. That flag is what lets the abort remove the lock once and only once. It also makes the abort harmless to call when no treatment runs, which matters because OnDisable will call it on every disable.

OnCharacterCaptured now returns early while a treatment is running. Without that, a second capture would add a second lock and start a second sequence. The first sequence's reference would be lost, so it could no longer be killed, and two EndTreatment calls would follow. Today two captures at t = 0 and t = 0.5 overwrite characterHealing with the second character. They then run EndTreatment at t = 5 and t = 5.5 on that same character. Under the new lines the second capture is ignored and only the first character is treated, once.

The abort turns the healing effect off and stops healerSource so the working sound stops. It kills the sequence, clears characterHealing and removes the lock. It does not touch the doors, because the right door state depends on the caller. OnDragCharacterExit aborts and then closes the doors as before. OnCharacterReleased aborts only if a treatment is running and then opens the doors, since the character is probably still being dragged over the booth. A later drag exit then closes them through the usual path. When no treatment is running, OnCharacterReleased still does nothing, as today.

Turning off healerOn and the particles is needed in both EndTreatment and the abort, so I move those two lines into a small helper. EndTreatment also clears the sequence field and the flag before it cures. Its comments stay true: the cure still happens only for infected characters and still at virusReleasePosition.position. The door opening and lock removal keep their order.

For lifetime I add OnDisable, which aborts the treatment and calls CancelTweeners. OnDisable also runs just before OnDestroy, so one hook covers both. During scene teardown, other objects may already be destroyed when this runs. So the abort checks healerSource and touchDetectorLogicLocker with Unity's overloaded null test, and the helper does the same for healerOn and healerParticles. These checks belong to the teardown path and are not a general guard pass. One remaining edge case: if the healer is re-enabled after a disable that interrupted a door swing, the doors stay at whatever angle they reached. isHealerOpen keeps the last intent, so the next event in that same direction returns early and does not finish the swing. I accept that.

Redo the first example under the new lines. The capture at t = 0 sets isTreating, adds the lock, starts the sequence and closes the doors. The drag exit at t = 2 finds isTreating true and aborts. The sequence dies, the effect that StartHealing turned on at t = 1 goes off, the working sound stops, the lock is removed and characterHealing is cleared. CloseDoors then returns early because the doors are already closed. Nothing fires at t = 5 and no cure happens. The booth is in its idle closed state and can be touched again.

An abort inside the first second plays out as follows. The effect was never on, so switching it off does nothing. The door-close sound is stopped. On a release, OpenDoors plays the open sound from the same source after stopping it again. The one-source-per-clip rule from the header still holds.

Tests should check that a full treatment with no interruption cures once at t = 5 and removes the lock once. A drag exit or release at any point before t = 5 must cure nothing, turn the effect off and leave the lock count where it was before the capture. A second capture during a treatment must not add a lock or a second cure. Disabling the healer mid-treatment must leave no pending callbacks. A release with no treatment running must change nothing.

The public surface stays the same: the four ICharacterCaptorEvents methods, the serialized fields and the component itself. Adding it with Add<LabHealer> therefore works as before. Start still creates healerSource before any event arrives.

@@ -4,7 +4,9 @@
  * is locked and the doors close, the effect starts after 1 s, and 4 s later any infection is cured
  * at virusReleasePosition, the doors reopen and the lock is removed. All door and working sounds
  * share one AudioSource from the sound kit, which is stopped before each new clip. Start must
- * create that source before any event arrives.
+ * create that source before any event arrives. A treatment runs as one sequence: dragging the
+ * character away, releasing it or disabling the healer aborts it without curing, turns the effect
+ * off and removes the lock exactly once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +22,21 @@
     public LogicLockerCollider touchDetectorLogicLocker;
     public Transform virusReleasePosition;
     /// <summary>
-    /// Set on capture and cleared on drag exit. EndTreatment reads it 5 s after capture.
+    /// Set on capture and cleared on drag exit or abort. EndTreatment reads it 5 s after capture.
     /// </summary>
     CharacterProperty characterHealing;
 
     Tween leftDoorTween;
     Tween rightDoorTween;
+    /// <summary>
+    /// The running treatment: 1 s of closing, then 4 s of healing. Killed when the treatment is aborted.
+    /// </summary>
+    Sequence treatmentSequence;
+    /// <summary>
+    /// True from capture until the treatment ends or is aborted, while this healer holds its one
+    /// lock on the touch detector.
+    /// </summary>
+    bool isTreating;
 
     AudioSource healerSource;
     /// <summary>
@@ -35,16 +46,23 @@
     bool isHealerOpen;
     void ICharacterCaptorEvents.OnCharacterCaptured (Interactable interactable, bool playSound)
     {
+        // A second capture during a treatment would add a second lock and a second cure.
+        if (isTreating) return;
         characterHealing = interactable.character;
         StartTreatment ();
     }
 
     void ICharacterCaptorEvents.OnCharacterReleased (Interactable interactable, bool playSound)
     {
+        if (isTreating == false) return;
+        // The character is taken out mid-treatment: nothing is cured and the doors open to let it go.
+        AbortTreatment ();
+        OpenDoors ();
     }
 
     void ICharacterCaptorEvents.OnDragCharacterExit (Interactable interactable)
     {
+        AbortTreatment ();
         characterHealing = null;
         CloseDoors ();
     }
@@ -56,10 +74,15 @@
 
     void StartTreatment ()
     {
-        // The lock added here is removed only in EndTreatment, about 5 s later.
+        isTreating = true;
+        // The lock added here is removed only in EndTreatment, about 5 s later, or in AbortTreatment.
         touchDetectorLogicLocker.AddLock ();
-        // The doors start a 1 s close now, so healing begins as they finish.
-        DOVirtual.DelayedCall (1, () => StartHealing ());
+        // The doors start a 1 s close now, so healing begins as they finish and ends 4 s later.
+        treatmentSequence = DOTween.Sequence ()
+            .AppendInterval (1)
+            .AppendCallback (() => StartHealing ())
+            .AppendInterval (4f)
+            .AppendCallback (() => EndTreatment ());
         CloseDoors ();
     }
 
@@ -67,7 +90,6 @@
     {
         healerOn.SetActive (true);
         healerParticles.Play ();
-        DOVirtual.DelayedCall (4f, () => EndTreatment ());
 
         healerSource.Stop ();
         Singleton<GameManager>.instance.soundKit.PlayClip (Singleton<SceneSound>.instance.healerWorking, healerSource);
@@ -75,11 +97,12 @@
 
     void EndTreatment ()
     {
+        treatmentSequence = null;
+        isTreating = false;
         // Only infected characters are cured, and the virus is released at the world position of
         // the release point.
         if (characterHealing.disease.isInfected) characterHealing.disease.CureInfectionAndReleaseVirusAtPosition (virusReleasePosition.position);
-        healerOn.SetActive (false);
-        healerParticles.Stop ();
+        StopHealingEffects ();
         OpenDoors ();
         touchDetectorLogicLocker.RemoveLock ();
     }
@@ -120,8 +143,37 @@
         if (rightDoorTween != null) rightDoorTween.Kill ();
     }
 
+    void AbortTreatment ()
+    {
+        if (isTreating == false) return;
+        isTreating = false;
+
+        if (treatmentSequence != null) treatmentSequence.Kill ();
+        treatmentSequence = null;
+        characterHealing = null;
+
+        StopHealingEffects ();
+        // These may already be destroyed when the abort comes from scene teardown.
+        if (healerSource != null) healerSource.Stop ();
+        if (touchDetectorLogicLocker != null) touchDetectorLogicLocker.RemoveLock ();
+    }
+
+    void StopHealingEffects ()
+    {
+        if (healerOn != null) healerOn.SetActive (false);
+        if (healerParticles != null) healerParticles.Stop ();
+    }
+
     void Start ()
     {
         healerSource = Singleton<GameManager>.instance.soundKit.CreateEmptyChannel ();
     }
+
+    void OnDisable ()
+    {
+        // A healer disabled or destroyed mid-treatment must not run the pending steps later or keep
+        // the touch detector locked.
+        AbortTreatment ();
+        CancelTweeners ();
+    }
 }
